Time zone names only resolve when they are typed exactly as the enum spells them, give or take case. "US Eastern", "us_eastern" or "Europe-Central-CET" fail, and so do common spellings such as "Windhoek" or "Riyadh". Meanwhile the fallback is too loose: "150" becomes a TimeZone that no entry describes, and "Bangkok, Bombay" quietly turns into a third zone. Names should be matched ignoring spaces, underscores, hyphens and dots. A few alternative city spellings should be accepted. A number should count only when it is a known code. Every successful lookup should give a boxed byte.

Today the factory hands ProfileTypeInfo three things: the enum's names, a case-insensitive dictionary from zone name to boxed byte code, and a lambda for anything the dictionary does not match. The lambda is just Enum.TryParse on TimeZone with ignoreCase. That leaves two weaknesses, one on each side of the lookup.

The first is strictness about shape. The dictionary compares with OrdinalIgnoreCase, so "useastern" finds 24. But "US Eastern", "us_eastern" or "Europe-Central-CET" miss. Enum.TryParse does no better, because an embedded space or hyphen is not part of any enum name. These are exactly the forms a person writes in a settings file or on a command line. The table keys are all PascalCase words run together, so stripping separators from the input before a second lookup is enough to reach them.

The second is looseness in the fallback. Enum.TryParse takes digit strings, so "150" parses to a TimeZone holding 150 even though codes 104 to 252 have no name. It also takes comma-separated lists whether or not the enum is a flags type, so "Bangkok, Bombay" becomes 1 | 2 = 3, which is Brasilia. Neither result means anything to the rest of the program. The header comment also notes the type split: the table yields a boxed byte and the fallback a boxed TimeZone. A caller that unboxes to byte works for "London" and throws for "20".

I also want to accept a handful of alternative spellings. The table contains "Winkhoek" and "Riyahd". I keep those keys as they are, since GetEnumNames<TimeZone>() supplies the number-to-name direction and the enum names must stay what they are. Someone typing "Windhoek" or "Riyadh" should still land on 98 and 100. The same goes for "Mumbai" for Bombay, "Enewetak" for Eniwetok, "Katmandu" for Kathmandu, "Yekaterinburg" for Ekaterinburg and "PetropavlovskKamchatsky" for the -skiy spelling. I stick to spelling variants of the places already listed and invent no new zones or codes.

The aliases go into nameToEnumValue itself, after the initializer, through a small name-to-name dictionary and a loop. Each alias takes the code of the name it points at, so there is one place per code and no second list of numbers to keep in step. I use Add rather than the indexer. An alias that collides with an existing key in any casing then throws ArgumentException, just as the comment above the table already says a duplicate key does, instead of silently moving an existing name to a different code. Putting aliases in the main table also means the ordinary direct lookup in ProfileTypeInfo, which probably runs before the fallback, finds them without touching the lambda. The reverse direction is untouched because it comes from GetEnumNames.

For the separators I add a private helper next to the factory. It walks the string and drops spaces, underscores, hyphens, dots and any other whitespace, appending everything else to a StringBuilder. That needs System.Text. I considered a regular expression, but a character loop says precisely which characters are ignored and needs nothing beyond StringBuilder. I do not touch letters or digits, and I do not fold accents. "Reykjavík" stays unmatched, because deciding which accented forms are equivalent is a separate question.

I considered normalizing the table keys instead, with a custom comparer that ignores separators. That would change how the dictionary behaves for every key and make the comparer the hidden source of truth. It is simpler to keep OrdinalIgnoreCase and to require, as the updated comment says, that keys carry no separators. The fallback then normalizes the input and looks it up again.

The rewritten lambda goes in this order. A null name returns null, which is what Enum.TryParse gave before, so that behaviour stays. The name is then normalized and looked up in nameToEnumValue; a hit returns the stored boxed byte. Otherwise the trimmed name goes through byte.TryParse with NumberStyles.None and the invariant culture. A number is accepted only if nameToEnumValue.ContainsValue finds it, and it is returned as a boxed byte. Anything else gives null. ContainsValue compares with object.Equals, and a boxed byte equals another boxed byte of the same value, so "253" finds Manual and "255" finds Invalid, as the table names them. That needs System.Globalization.

Parsing the number myself rather than keeping Enum.TryParse avoids the comma-list behaviour entirely. It also lets me return a byte without converting from the enum. I would otherwise have to know the enum's underlying type, and Enum.IsDefined throws when that type does not match the value passed in. Checking against the table's own values sidesteps that and keeps the table as the one list of valid codes.

Two examples under the present lines. "US Eastern" misses the table because of the space, Enum.TryParse fails on the embedded space, and the result is null. "150" misses the table, Enum.TryParse succeeds, and the result is a boxed TimeZone holding 150. Under the new lines "US Eastern" normalizes to "USEastern", which matches "UsEastern" ignoring case and gives the boxed byte 24. "150" parses as a byte but no entry has that value, so the result is null. "20" used to give a boxed TimeZone for Tokyo; it now gives the boxed byte 20.

A few edge cases. Numbers are read from the trimmed raw name, not the normalized one, so "1_0" does not sneak through as 10. A sign is no longer accepted, so "+20", which Enum.TryParse would have taken, now gives null. Values above 255 and negative values fail byte.TryParse and give null, as before. An input that normalizes to the empty string, such as "  " or "--", misses the table, fails to parse, and gives null. Comma lists now always give null, since the comma survives normalization and no key contains one.

What callers notice is this: more spellings and separator forms resolve; numeric strings outside the table, signed numbers and comma lists no longer resolve; and every result is a boxed byte rather than sometimes a TimeZone. Nothing in the program appears to depend on the TimeZone-typed result, but whoever unboxes ProfileTypeInfo's results should probably be checked once more for a cast to TimeZone. The comments need mending too. The header describes the two paths as giving different types and the fallback as Enum.TryParse, and the comment above the table needs to mention the aliases and the no-separators rule for keys.

A test should pin down several things. "US Eastern", "us_eastern" and "Europe-Central-CET" give bytes 24, 24 and 32. "Windhoek" and "Riyadh" give 98 and 100, while the enum names for those codes are unchanged. "20" gives a byte and not a TimeZone. "150", "Bangkok, Bombay", "+20" and "Londn" all give null. "253" gives Manual's code. Building the info twice must not throw, which also shows the aliases do not collide with any existing key.

@@ -1,14 +1,17 @@
 /*
  * Describes the time zone setting type, backed by the TimeZone enum, by handing ProfileTypeInfo
- * the enum's names, a case-insensitive table from each zone name to its byte code, and an
- * Enum.TryParse fallback. Codes 0 through 103 name regions and cities, and the top of the byte
- * range holds three special entries: Manual, Automatic and Invalid. The two paths give results of
- * different types: the table yields a boxed byte and the fallback a boxed TimeZone. Inside
- * namespace Dynastream.Fit, the name TimeZone binds to the type declared in that namespace ahead
- * of System.TimeZone from the using directive.
+ * the enum's names, a case-insensitive table from each zone name to its byte code, and a fallback
+ * for names the table does not match directly. Codes 0 through 103 name regions and cities, and
+ * the top of the byte range holds three special entries: Manual, Automatic and Invalid. The table
+ * also carries a few alternative spellings of city names. The fallback ignores spaces,
+ * underscores, hyphens and dots, and accepts a decimal code only when the table names it. Both
+ * paths give a boxed byte. Inside namespace Dynastream.Fit, the name TimeZone binds to the type
+ * declared in that namespace ahead of System.TimeZone from the using System directive.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Dynastream.Fit
 {
@@ -17,10 +20,13 @@
         private static ProfileTypeInfo CreateTimeZoneInfo()
         {
             // Codes 0 to 103 are consecutive, then jump to 253, 254 and 255, so codes 104 to 252
-            // have no name here; "Santiago" gives 103 and "Automatic" gives 254. Every key must be
-            // unique ignoring case, because a second key equal under OrdinalIgnoreCase makes the
-            // initializer throw ArgumentException each time this method runs. Adding a zone means
-            // choosing an unused code and a name not already present in any casing.
+            // have no name here; "Santiago" gives 103 and "Automatic" gives 254. Every key, the
+            // alternative spellings added below included, must be unique ignoring case, because a
+            // second key equal under OrdinalIgnoreCase makes the initializer or the alias loop
+            // throw ArgumentException each time this method runs. Keys hold no spaces,
+            // underscores, hyphens or dots, since the fallback strips those before looking a name
+            // up again. Adding a zone means choosing an unused code and a name not already present
+            // in any casing.
             var nameToEnumValue = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
             {
                 { "Almaty", (byte)0 },
@@ -132,20 +138,69 @@
                 { "Invalid", (byte)255 },
             };
 
+            // Alternative spellings map to the zone name they stand for and share its code. Codes
+            // still turn back into enum names through GetEnumNames<TimeZone>(), so an alias is
+            // only ever read, never written. Like the names above, aliases hold no separators.
+            var aliasToName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Mumbai", "Bombay" },
+                { "Enewetak", "Eniwetok" },
+                { "Katmandu", "Kathmandu" },
+                { "Yekaterinburg", "Ekaterinburg" },
+                { "PetropavlovskKamchatsky", "PetropavlovskKamchatskiy" },
+                { "Windhoek", "Winkhoek" },
+                { "Riyadh", "Riyahd" },
+            };
+
+            foreach (var alias in aliasToName)
+            {
+                // Add rather than the indexer, so an alias that repeats an existing key throws
+                // instead of quietly moving that key to another code.
+                nameToEnumValue.Add(alias.Key, nameToEnumValue[alias.Value]);
+            }
+
             // GetEnumNames<TimeZone>() fills the slot that the explicit number-to-name dictionary
             // fills in the non-enum factories, so this table covers only the name-to-value
             // direction.
             return new ProfileTypeInfo(isEnum: true, ProfileTypeInfo.GetEnumNames<TimeZone>(), nameToEnumValue, (name) => 
             {
-                // Because Enum.TryParse accepts digit strings, "150" parses to a TimeZone holding
-                // 150 even though the table has no such code, while an unknown word such as
-                // "Londn" makes the lambda return null.
-                if (Enum.TryParse(name, ignoreCase: true, out TimeZone value))
-                {
-                    return value;
+                if (name == null)
+                {
+                    return null;
+                }
+
+                // "US Eastern", "us_eastern" and "Europe-Central-CET" all reduce to a table key.
+                string compact = NormalizeTimeZoneName(name);
+                if (nameToEnumValue.TryGetValue(compact, out object code))
+                {
+                    return code;
+                }
+
+                // A decimal code counts only when the table names it, so "20" gives Tokyo's code
+                // as a byte, while "150", "+20" and comma lists such as "Bangkok, Bombay" give
+                // null, as does an unknown word such as "Londn".
+                if (byte.TryParse(name.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out byte number)
+                    && nameToEnumValue.ContainsValue(number))
+                {
+                    return number;
                 }
                 return null;
             });
         }
+
+        // Drops the separators people put between the words of a zone name; letters and digits
+        // pass through unchanged.
+        private static string NormalizeTimeZoneName(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c != '_' && c != '-' && c != '.' && !char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
